When a block fails to parse, all that survives is a bare yes/no flag. Whoever checks it cannot tell which block failed, where it sits in the stream or what was wrong, so tracking down a damaged or unusual file means stepping through the loaders.

A flagged block should be able to describe its problem in readable text: its name, type, version and starting offset where known, any type mismatch with what it was created for, and details from the sub-class if supplied. Existing code that sets or tests the flag must keep working, and the saved format must not change.

The only trace a failed load leaves on a block is the public field `problem`, a bool. Its comment says load functions use it to indicate a problem with parsing, and that is all it can do: it has no room for a reason or a place. The loading code in `RCOL.cs` tests `rBlock.problem` after a block is read, so that is where somebody would want to say something useful. At that moment the block object knows its name, type and version, but nobody has asked it to put them together, and it has already forgotten two other useful facts.

The first forgotten fact is the position. `Load` goes straight to `br.ReadString()`, which moves the stream, and nothing notes where the block began. Once a sub-class has read its own fields the start cannot be worked out reliably. The second is the type the object was created for. The constructor puts its argument in `m_blockID`, and `Load` then overwrites that field with the ID from the stream. If the two differ, the wrong class is probably reading the data, which is a very good hint about a parse failure, and it is lost at exactly the wrong time.

So I want the base class to keep those two facts and offer a text built from them. Since the header is read here, a sub-class that calls the base `Load` and merely sets `problem = true` gets a useful description without being touched. That matters, because there are many block classes and I do not want the feature to be worthless until each has been visited.

The flag itself stays as it is, a public field with the same name and type. Turning it into a property would look tidier, but plugins and sub-classes may use it in ways that only a field allows, and the gain is small. The new read-only `ProblemDescription` sits beside it and returns an empty string as long as `problem` is false, so the flag remains the single authority on whether something went wrong.

For sub-classes that can say more, I add a protected `ReportProblem(string details)`. It sets the flag and keeps the text. If several reports arrive during one load, the first is kept, since a parser that has lost its place usually goes on to complain about things that only follow from the original fault. The condition also accepts a new text when the flag is currently false, so somebody who clears the flag by hand does not block the next report. A null or empty text simply counts as no details.

Throwing an exception with the same information would be the obvious alternative. I decide against it because the present arrangement lets a load run on and leaves the decision to whoever checks the flag. An exception from here would turn files that load with a warning today into files that do not load at all. For the same reason a type mismatch does not set `problem`. The existing comment in `Load` says deliberately that the file's own ID is kept for saving, so a differing ID is tolerated today, and I only mention it once something else has raised the flag.

Take a block created for type 0x00000010 whose header starts at position 64 and holds the name `abc`, the ID 0x00000010 and version 4, and suppose the sub-class sets the flag. At present the caller gets `true` and nothing else. With the new lines, `ProblemDescription` gives "Block 'abc' (type 0x00000010, version 4) at offset 0x40 could not be parsed properly." If the sub-class calls `ReportProblem("unexpected item count 9")` instead, the sentence ends with "properly: unexpected item count 9."

Now let the header hold 0x00000020 while the object was created for 0x00000010. Today `BlockID` returns 0x00000020 after loading and the other number is gone. With the new lines `BlockID` still returns 0x00000020, the description shows that as the type, and a second sentence follows: "The block was created for type 0x00000010." I word it neutrally on purpose. Some sub-class may pass a placeholder to the constructor, which still has to be checked, and a plain statement of fact stays true even then.

The offset needs some care. `BaseStream.Position` throws on a stream that cannot seek, and `Load` works on such streams today because it only reads. I therefore ask `CanSeek` first and keep the offset as a nullable `long`, with null meaning unknown. The description then leaves out the offset part. The same happens for a block that never passes through this `Load`. The number is relative to the stream the reader wraps, so if the caller hands over a block of data cut out of a package, it counts from the start of that data.

Loading the same object a second time raises the question of stale state. Details from the first load would be wrong next to the header of the second, so `Load` clears them along with noting the new start. I leave the `problem` flag alone there: it is not reset at present, and a sub-class could conceivably set it before calling the base method. A flag left standing from an earlier load therefore still yields a description, just without the old details. The name and version in the text are the current ones, so changing `Name` afterwards changes the sentence too.

`Save` writes name, block ID and version, and none of the new fields has any business there. The stored layout stays exactly the same. The details text is appended as it stands and never used as a format string, so braces in it do no harm.

Tests can use a tiny sub-class over a `MemoryStream`. They should pin an empty description while the flag is false, the full sentence for a bare flag at a non-zero offset, and the extra sentence for a differing ID. They should also check that the first of two reports wins, that a second `Load` drops old details, that a non-seekable stream loads without throwing, and that the bytes from `Save` match the header that was read.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 
 namespace RalroNo.Types.TS2.SceneGraph
 {
@@ -29,6 +30,21 @@
         /// used in load functions to indicate a problem with parsing 
         /// </summary>
         public bool problem;
+
+        /// <summary>
+        /// The ID the Block was constructed with, kept because Load replaces m_blockID
+        /// </summary>
+        private readonly uint m_constructedID;
+
+        /// <summary>
+        /// Where the Block begins in the stream it was last loaded from, null when not known
+        /// </summary>
+        private long? m_startOffset;
+
+        /// <summary>
+        /// What a sub-class said about the problem, empty when it only set the flag
+        /// </summary>
+        private string m_problemDetails = string.Empty;
         #endregion
 
         #region Properties
@@ -72,6 +88,18 @@
                 m_version = value;
             }
         }
+
+        /// <summary>
+        /// Says which block has a problem with parsing, where it begins and what is wrong, as
+        /// far as that is known. Empty while no problem is flagged.
+        /// </summary>
+        public string ProblemDescription
+        {
+            get
+            {
+                return problem ? DescribeProblem() : string.Empty;
+            }
+        }
         #endregion
 
         #region Methods and Functions
@@ -86,6 +114,7 @@
             // been loaded.
             m_name = string.Empty;
             m_blockID = blockID;
+            m_constructedID = blockID;
         }
 
         /// <summary>
@@ -94,12 +123,18 @@
         /// <param name="br">The filesystem handler (Binary Reader)</param>
         public virtual void Load(BinaryReader br)
         {            
+            // Noted before the first read, which moves the position. A stream that cannot seek has
+            // no position to note.
+            m_startOffset = br.BaseStream.CanSeek ? (long?)br.BaseStream.Position : null;
+            // Details given during an earlier load do not apply to this one.
+            m_problemDetails = string.Empty;
+
             // Reads the name as a length-prefixed string in BinaryWriter's format: a 7-bit encoded
             // byte length, then the UTF-8 bytes. Save writes it back the same way, so the two stay
             // symmetric.
             m_name = br.ReadString();
             // The block ID read here replaces the one given to the constructor. A file's own ID is
-            // therefore kept when it is saved again.
+            // therefore kept when it is saved again. The constructor's ID stays in m_constructedID.
             m_blockID = br.ReadUInt32();
             m_version = br.ReadUInt32();
         }
@@ -116,6 +151,45 @@
             bw.Write(m_blockID);
             bw.Write(m_version);
         }
+
+        /// <summary>
+        /// Flags a problem with parsing and keeps what is wrong - used by sub-classes.
+        /// </summary>
+        /// <param name="details">What is wrong, without a closing full stop</param>
+        protected void ReportProblem(string details)
+        {
+            // The first report is kept, as later ones usually only follow from it.
+            if (!problem || m_problemDetails.Length == 0)
+            {
+                m_problemDetails = details ?? string.Empty;
+            }
+            problem = true;
+        }
+
+        /// <summary>
+        /// Builds the text for ProblemDescription
+        /// </summary>
+        private string DescribeProblem()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Block '{0}' (type 0x{1:X8}, version {2})", m_name, m_blockID, m_version);
+            if (m_startOffset.HasValue)
+            {
+                text.AppendFormat(" at offset 0x{0:X}", m_startOffset.Value);
+            }
+            text.Append(" could not be parsed properly");
+            if (m_problemDetails.Length > 0)
+            {
+                text.Append(": ").Append(m_problemDetails);
+            }
+            text.Append('.');
+            // A different ID in the header hints that the wrong class is reading the data.
+            if (m_blockID != m_constructedID)
+            {
+                text.AppendFormat(" The block was created for type 0x{0:X8}.", m_constructedID);
+            }
+            return text.ToString();
+        }
         #endregion
 
     }
